Saving project options always keeps the agent-client settings that are already stored and silently drops whatever the caller put there. That is right for a bookkeeping save, but the options service then offers no way to store changed agent-client settings. We want a way to save just those settings for a project. The stored bookkeeping should stay as it is, apart from a blank root or name being filled in as other saves do. The caller should get back the resulting project, and later reads should see it. Overlapping saves through the service must not undo each other's half.

SaveAsync fills in the caller's root and name, takes a copy, then reads the stored project and overwrites the copy's AgentClients with the persisted ones before writing. The comment there says this is deliberate: an options save owns only project bookkeeping. The gap is that the other half has no owner. A caller who edits AgentClients on a project and passes it to SaveAsync gets no error and no effect.

Take a stored project named "alpha" with one enabled client, and a caller who passes a project named "beta" with two enabled clients. Under the present lines the store and the cache both end up with "beta" and one client, so the second client disappears without a word. That result has to stay for SaveAsync, since existing callers may hand in a stale copy of the settings and rely on it doing no harm. The new method, given the same two-client settings, stores "alpha" with two clients.

The obvious alternative is a flag on SaveAsync that says whether to trust the caller's AgentClients. I don't like it, because the caller would then have to pass a whole project just to change the clients, and a stale name or root in that object would overwrite the stored one. A separate SaveAgentClientsAsync that accepts only an AgentClientSettings can't make that mistake. It mirrors SaveAsync: each method replaces its own part and takes the other part from the store.

Writing through the store directly is also possible, but the cache line in SaveAsync shows why that is awkward: the in-memory entry is only refreshed by code that knows about it. The shell controller already calls ReloadAsync at one point, and making every settings change depend on remembering that would be fragile. So the store write and the cache refresh go into one small helper, WriteAsync, that both saves use. It writes first and refreshes the cache afterwards, the order SaveAsync has now, so a failed write still leaves the cached entry alone.

Once there are two partial writers, their read-then-write sequences matter. Suppose a rename to "beta" reads the stored project while one client is enabled, an agent-client save then writes two clients, and the rename finishes last. It would write back the one client it read earlier, and the settings change would be lost. The reverse order loses the rename in the same way. I therefore put a SemaphoreSlim around the read and the write in both methods. With it, the second save reads only after the first has written, and either order ends with "beta" and two clients.

One gate for all projects is enough. Saves are probably rare and short, and a gate per root would need its own keyed collection and a matching key rule for little gain. The release sits in a finally block, so a store failure reaches the caller as before and doesn't block the next save. Neither method calls the other, and WriteAsync doesn't take the gate, so a save can't end up waiting on itself. This protects only saves made through this one service instance; a plain load that overlaps a save is a separate question that I leave alone.

Timing towards the caller needs some care. SaveAsync normalizes the caller's object and copies it before its first await, and I keep those lines ahead of the gate, so the caller still sees the filled-in values at once and later edits don't leak into the write. The new method copies the settings before it waits, for the same reason. It returns a copy of the project as written, because the caller holds only the settings and will probably want the merged result for display. The copy keeps that object apart from the cached entry.

The new method also runs the loaded project through Normalize. A non-blank name and root pass through untouched, but a stored project with a blank name gets the last folder of the root, so a root of C:\work\alpha gives "alpha". That matches what an options save writes. The comment at the top that describes saving would be incomplete with a second kind of save, so it now names both, and SaveAsync gets a summary saying that the agent-client settings on its argument are ignored.

A test should store a project with a name and one client, save two clients through the new method, and check that the stored, returned and next fetched project all carry the old name and both clients. A second test should confirm that SaveAsync still ignores the caller's clients. A third should hold the first save inside the store, start the other kind, and check that both changes survive once released. Changing the settings object or the returned project afterwards should leave a later fetch unaffected, and a save that fails in the store should not stop the next one.

@@ -2,8 +2,10 @@
  * Keeps an in-memory cache of project options keyed by full root path. It reads through the
  * project store when an entry is missing and writes through to the store on save. Every value
  * handed in or out is a deep copy, so callers can edit what they get without touching the cache.
- * Saving keeps the agent-client settings already stored and replaces whatever the caller put
- * there.
+ * There are two kinds of save, and each keeps the other's part as stored. An options save keeps
+ * the agent-client settings already stored and replaces whatever the caller put there. An
+ * agent-client save replaces only those settings. Saves run one at a time, so that overlapping
+ * ones cannot undo each other.
  */
 using VelmeRex.Dodalu.App.Models;
 
@@ -36,6 +38,10 @@
       : await LoadAsync(projectRoot);
   }
 
+  /// <summary>
+  /// Saves the project bookkeeping. Agent-client settings on <paramref name="project"/> are
+  /// ignored; use <see cref="SaveAgentClientsAsync"/> to change those.
+  /// </summary>
   public async Task SaveAsync(string projectRoot, DodaluProject project)
   {
     // Normalizes the caller's object in place as well, so the caller sees the filled-in root and
@@ -43,12 +49,45 @@
     Normalize(project, projectRoot);
     var normalized = Clone(project);
     Normalize(normalized, projectRoot);
-    // Options saves only own project bookkeeping; the persisted agent-client
-    // settings are carried over as stored.
-    var persisted = await store.LoadProjectAsync(projectRoot);
-    normalized.AgentClients = Clone(persisted.AgentClients ?? new AgentClientSettings());
-    await store.SaveProjectAsync(projectRoot, normalized);
-    _projects[NormalizeRoot(projectRoot)] = new ProjectOptionsEntry(Clone(normalized));
+    await _saveGate.WaitAsync();
+    try
+    {
+      // Options saves only own project bookkeeping; the persisted agent-client
+      // settings are carried over as stored.
+      var persisted = await store.LoadProjectAsync(projectRoot);
+      normalized.AgentClients = Clone(persisted.AgentClients ?? new AgentClientSettings());
+      await WriteAsync(projectRoot, normalized);
+    }
+    finally
+    {
+      _saveGate.Release();
+    }
+  }
+
+  /// <summary>
+  /// Saves only the agent-client settings and keeps the project bookkeeping as stored, apart from
+  /// filling in a blank root or name.
+  /// </summary>
+  /// <returns>A copy of the project as it was written.</returns>
+  public async Task<DodaluProject> SaveAgentClientsAsync(
+    string projectRoot,
+    AgentClientSettings settings)
+  {
+    // Copied before the first await, so later edits by the caller do not reach the store.
+    var agentClients = Clone(settings);
+    await _saveGate.WaitAsync();
+    try
+    {
+      var project = Clone(await store.LoadProjectAsync(projectRoot));
+      Normalize(project, projectRoot);
+      project.AgentClients = agentClients;
+      await WriteAsync(projectRoot, project);
+      return Clone(project);
+    }
+    finally
+    {
+      _saveGate.Release();
+    }
   }
 
   private static void Normalize(DodaluProject project, string projectRoot)
@@ -60,6 +99,13 @@
     project.DisplayName = string.IsNullOrWhiteSpace(project.DisplayName)
       ? new DirectoryInfo(projectRoot).Name
       : project.DisplayName;
+  }
+
+  // Callers hold the save gate. The cache is refreshed only after the store write succeeded.
+  private async Task WriteAsync(string projectRoot, DodaluProject project)
+  {
+    await store.SaveProjectAsync(projectRoot, project);
+    _projects[NormalizeRoot(projectRoot)] = new ProjectOptionsEntry(Clone(project));
   }
 
   private static string NormalizeRoot(string projectRoot) => Path.GetFullPath(projectRoot);
@@ -84,5 +130,8 @@
   private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ProjectOptionsEntry>
     _projects = new(StringComparer.OrdinalIgnoreCase);
 
+  /// <summary>Held from the store read to the store write of every save.</summary>
+  private readonly SemaphoreSlim _saveGate = new(1, 1);
+
   private sealed record ProjectOptionsEntry(DodaluProject Project);
 }
